On the PC expert home screen, the alert sound only plays when the waiting list goes from empty to non-empty. An expert who opens the screen while people are already waiting hears nothing, and neither does one whose list grows from one waiting user to several. Someone looking away from the screen can miss a request for help. The alert should sound whenever more users are waiting than at the previous refresh, including the first refresh after the screen is opened. It should stay quiet when the number is unchanged or falls, and stop when nobody is waiting.

The alert decision sits at the top of the list branch in HandlerRefreshUserList. It plays SoundID.Xunjian only if _listUser.dataProvider is not null, its Count is zero or less, and the incoming list has entries. In other words, it recognises one transition: a list that was already set and empty becomes non-empty. The comment above it even spells out that three users arriving while dataProvider is still null play no sound.

That leaves two silent cases that matter to an expert. The first is opening the screen when people are already waiting: if no data has been set yet, the null check blocks the alert, and the following refreshes find a provider that probably holds those users, so the count check blocks it too. The second is a second or third user joining while one is still waiting. The row appears, but nothing draws attention to it. The screen is shown from several points in the program, including login, role selection and the room menu, so arriving at it with users already queued is an ordinary situation.

The cause is that the widget's data is being used as the memory of what the expert has been told. Simply treating a null dataProvider as empty would fix only the first case, and comparing list.Count with dataProvider.Count would still tie the alert to how UIList stores and clears its data. If the polling code ever hands over the same List instance again, the two counts would always be equal and the alert would never fire. I prefer a plain integer, _waitingCount, owned by this screen and holding the count from the previous refresh.

With that, the rule becomes short enough for its own method, UpdateWaitingAlert. A count of zero stops the sound, a count above _waitingCount plays it, and anything else leaves the sound as it is. The count is then stored in every case, so a drop lowers the bar for the next arrival. The stop call in the empty-list branch moves into the method as well, so that starting and stopping are decided together and that branch only deals with the no-data text.

Take an opening where the first refresh brings 3 users and the next brings 4. Today the first is silent when dataProvider is null, and the second is silent because the provider then probably has 3 rows. Under the new rule 3 is greater than 0 and plays, and 4 is greater than 3 and plays again. If the refreshes continue with 4, 2, 3 and 0, they give silence, silence, an alert and a stop. The existing transition from an empty list to one user still plays, since 1 is greater than 0.

An alert can now be due while an earlier one is still sounding, which the old condition mostly avoided. I stop the sound before playing it, so it starts over instead of possibly overlapping itself. Stopping a sound that is not playing should be harmless, because the empty-list branch already does that on every empty refresh. How PlaySound treats a clip that is already running still has to be checked, but this order does not depend on the answer.

The stored count has to start from zero each time the screen opens, otherwise returning to the screen with the same 3 people waiting would be silent. I reset it in Show, just before polling starts, so the first refresh of that opening is compared with zero. The cost is that calling Show on a screen that is already open sounds the alert again if anyone is waiting, which seems acceptable for a screen being brought up afresh.

One limit remains: if one user leaves and another arrives between two refreshes, the count is equal and nothing sounds. Catching that needs a reliable identity for each UserInfo, which I would not guess at here. A test should feed the handler the sequence above and pin down which refreshes play, that an empty list stops the sound, that the no-data text still follows the count, and that showing the screen again makes an unchanged queue sound once more.

@@ -39,6 +39,10 @@
     Text _textUserBusy;
     GameObject _goTextNoListData;
 
+    // Number of waiting users at the previous refresh. Show sets it back to zero, so users who are
+    // already waiting when the screen opens count as new arrivals.
+    int _waitingCount = 0;
+
     PanelDataAnalysisPc _panelDataAnalysisPc;
     PanelListCompanyPc _panelListCompanyPc;
     PanelSearchResultPc _panelSearchResultPc;
@@ -175,16 +179,10 @@
         List<UserInfo> list = obj as List<UserInfo>;
         if (list != null)
         {
-            // The alert plays only when a list that already holds data with zero items receives
-            // entries. If dataProvider is still null because no data has been set, arriving users
-            // (three, say) play no sound.
-            if (_listUser.dataProvider != null && _listUser.dataProvider.Count <= 0 && list.Count > 0)
-            {
-                SoundManager.PlaySound(SoundID.Xunjian);
-            }
+            UpdateWaitingAlert(list.Count);
 
             // The text is hidden before SetData and then set by the count below. An empty list
-            // shows the no-data text and silences the alert.
+            // shows the no-data text.
             _goTextNoListData.SetActive(false);
 
             _listUser.SetData<UIMainExpertUserListItemRender>(list);
@@ -196,9 +194,29 @@
             else
             {
                 _goTextNoListData.SetActive(true);
-                SoundManager.StopSound(SoundID.Xunjian);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays the alert when more users are waiting than at the previous refresh and stops it when
+    /// nobody is waiting. An unchanged or smaller count leaves the sound as it is.
+    /// </summary>
+    void UpdateWaitingAlert(int count)
+    {
+        if (count <= 0)
+        {
+            SoundManager.StopSound(SoundID.Xunjian);
+        }
+        else if (count > _waitingCount)
+        {
+            // An earlier alert may still be sounding. Stopping it first makes the alert start
+            // over instead of overlapping itself.
+            SoundManager.StopSound(SoundID.Xunjian);
+            SoundManager.PlaySound(SoundID.Xunjian);
+        }
+
+        _waitingCount = count;
     }
 
     void HandlerHeadImgOk(bool succ, object obj)
@@ -231,6 +249,8 @@
         _imgHead.gameObject.SetActive(false);
         ResLoadManager.LoadRes(DataManager.userInfo.F_UserHeaderUrl, HandlerHeadImgOk, ResType.Texture);
 
+        // Reset before polling starts, so the first refresh sounds the alert if anyone is waiting.
+        _waitingCount = 0;
         MsgPolling.GetInstance().Start_GetUserList_PublishHelpMsg();
 
         _panelDataAnalysisPc.UpdateExpertData();
